Every pattern check in the validation helper pays to construct its regular expression again, even though the patterns never change. Code that validates many values spends most of that effort on setup. Make repeated checks cheap, with identical results for every input.

ValidateRegex constructs a new Regex from the pattern string each time it is called, runs one Match, and drops the object. Parsing the pattern and preparing the matcher is probably far more work than matching a short string such as a date or a word. The patterns are constants, so that work gives an equivalent object every time. Code that checks a column of values pays it once per value.

I want one Regex per pattern constant, built when the class is initialised and kept in a read-only table that ValidateRegex consults. The static Regex methods with their built-in cache would be a shorter change, but that cache is bounded and shared by the whole process, so other code could push these patterns out. Handing a ready Regex to ValidateRegex would avoid the lookup but means touching every pattern-based public method, whereas keying the table by the pattern string leaves their calls as they are. Hashing a short pattern is small next to building a Regex.

Results must not move. With patternAlphanumeric, "Shop1" gives true and "Shop 1" gives false today, each after its own construction; afterwards they give the same answers from one shared object. I pass no options, as now, and keep Match, so matching semantics and the exception on null stay the same. The table is filled once and only read afterwards, and Regex instances are safe to share across threads, so no lock is needed.

Two costs come with this. The first check builds all eight objects rather than one, which repeated use soon repays. A future pattern constant also has to be entered in the table, or the lookup throws, so the comment on ValidateRegex should say so. The header's claim that no state is kept has to change too. Tests should run every pattern-based check at least once, which catches a missing entry, and repeat one with alternating good and bad input to show that sharing leaks nothing between calls.

@@ -1,12 +1,13 @@
 /*
  * Static validators that test a whole string against one of eight anchored regular-expression
  * patterns held as public constants. Each pattern-based Is method first returns false for null or
- * empty input, then passes its pattern to ValidateRegex. No state is kept between calls. IsString
- * and IsNullOrEmpty only test for null or empty.
+ * empty input, then passes its pattern to ValidateRegex. The only state kept between calls is a
+ * fixed table with one Regex per pattern. IsString and IsNullOrEmpty only test for null or empty.
  */
 namespace DeathWebControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -35,13 +36,27 @@
         public const string patternAlphanumeric = @"^[a-zA-Z0-9]+$";
         public const string patternChinese = @"^[一-龥]+$";
 
-        /// <summary>
-        /// A new Regex is built from the pattern on every call, and Match(input) throws on null, so
+        // Filled once and only read afterwards; Regex instances are safe to share between threads,
+        // so lookups need no lock.
+        private static readonly Dictionary<string, Regex> patternRegexes = new Dictionary<string, Regex>
+        {
+            { patternNumeric, new Regex(patternNumeric) },
+            { patternDate, new Regex(patternDate) },
+            { patternShortDate, new Regex(patternShortDate) },
+            { patternTime, new Regex(patternTime) },
+            { patternEmail, new Regex(patternEmail) },
+            { patternLetters, new Regex(patternLetters) },
+            { patternAlphanumeric, new Regex(patternAlphanumeric) },
+            { patternChinese, new Regex(patternChinese) }
+        };
+
+        /// <summary>
+        /// The pattern must have an entry in patternRegexes. Match(input) throws on null, so
         /// the public methods screen out null themselves before calling here.
         /// </summary>
         private static bool ValidateRegex(string pattern, string input)
         {
-            Regex r = new Regex(pattern);
+            Regex r = patternRegexes[pattern];
             // Because every pattern is anchored with ^ and $, success means the entire input
             // matched, not just a substring.
             return r.Match(input).Success;
